The equipment upgrade menu can show a slot's current stat values and how much the next upgrade adds. It cannot give the value a stat will have after that upgrade. Anyone who wants to show "current → next" has to repeat the parsing and arithmetic, and has to know that the first value rises while the second one falls. We want each selected slot to report its first and second value after the next upgrade as ready-to-show text. At the upgrade cap it should report the current value unchanged. Every existing property must keep returning what it returns today.

Today the component offers equipVal1cur and equipVal2cur, which return the stored stat text for the selected slot, and equipVal1add and equipVal2add, which work out the gain of the next upgrade. Those two build a float in finalAddval and hand it straight to NumberFormat.GetUpgradeValue. The numeric gain is never available on its own. It exists only inside the getter and leaves as formatted text. So nothing can combine it with the current value without parsing that text back, which would depend on whatever GetUpgradeValue puts around the number.

The two gains move in opposite directions. At level 19, equipVal1add computes the final value minus the current one, and equipVal2add computes the current value minus the final one. The comment there says so: a current 2.4 and a final 2 give 0.4. The first value therefore climbs toward its final value and the second one shrinks toward its final value. Below level 19 both getters produce a positive share from the same loop, so the second value is probably reduced by that share as well. A caller that wants the next value has to know this asymmetry. That is exactly the kind of knowledge that belongs in this component and not in every menu that uses it.

I want the gain calculations to be reusable as numbers. The least disruptive way is to move each getter body, unchanged, into a private float property, val1Gain and val2Gain. The only difference is that the last line returns finalAddval instead of formatting it. A private property instead of a method keeps the existing body at its present indentation and makes the move small. equipVal1add and equipVal2add then return NumberFormat.GetUpgradeValue(val1Gain) and NumberFormat.GetUpgradeValue(val2Gain). They produce the same text from the same float as today, so nothing that reads them changes.

On top of that I add two public string properties, equipVal1next and equipVal2next. equipVal1next parses equipVal1cur and adds val1Gain. equipVal2next parses equipVal2cur and subtracts val2Gain. Reusing the cur properties means the comma handling for slots 0–4 stays in one place. For slots 5 and up, equipVal1cur already returns the whole string.

The scratch fields need care. The header comment warns that reading one property overwrites what another left there. equipVal1cur writes tempString, and val1Gain writes tempString, tempAddval, equipMul, tempFloat and finalAddval. So I keep the parsed current value in a local float, not in any scratch field, and I read the gain only after the current value is already held. Nothing else is carried across between the calls.

The cap needs its own answer. UpdateItem treats a level at or above upgLvlMax from staticValues as maxed and shows "max" there. The gain getters do not look at that cap. Their lvl == 19 branch only covers the step before it, and any higher level falls into the loop, which would still report a gain the slot can never reach. For the new values I want "no further upgrade" to mean "the value stays". I add a small private check, IsMaxLvl. It reads the selected slot from "equip", calls PrepareLvl, and compares lvl with upgLvlMax using the same >= rule that UpdateItem uses. When it holds, the next properties return the current value. I leave equipVal1add and equipVal2add alone at the cap, because changing what they return there is not part of this request.

For formatting I do not reuse GetUpgradeValue. It is written for gains, and it probably decorates the number the way a gain is shown, which would be wrong for an absolute value. A private FormatValue helper uses the invariant culture with the "0.##" pattern. The invariant culture matches how every stored stat value in this component is parsed, and the pattern trims float noise. That noise is harmless here: at level 19, 6 - 5.2f is not exactly 0.8, yet adding it back to 5.2f gives exactly 6.

Some worked values. Take the first value with a current "5.2", a final first value of 6 and lvl 19. Today the menu gets only the gain text built from 0.8. With the new property, equipVal1next yields "6", which is exactly the final value, as it should be on the last step. For the second value with a current 2.4 and a final 2 at lvl 19, val2Gain is 0.4 and equipVal2next gives "2". Below level 19, with a start value of 3 from equipNewVal, an equipMul of 12 and lvl 0, the gain is 3/12 = 0.25. A current first value of "3" therefore becomes "3.25". equipVal1add still formats the same 0.25 as before.

For slots 5 and up, equipVal2cur returns the whole string because IndexOf finds no comma, and val2Gain likewise parses the whole stored value. equipVal2next therefore mirrors equipVal2add and is only meaningful where the menu shows a second value, which is probably only slots 0–4. I do not special-case this. The add property already behaves that way, and the two should stay consistent.

I also considered replacing the literal 19 in the gain branches with upgLvlMax minus one, since the cap is configurable. That would change the existing gain results whenever upgLvlMax is not 20, and it is a separate concern, so I leave it. The Details, DetailsNewLvl, price and UpdateItem paths are untouched. The only shared piece is IsMaxLvl reading the same static value that UpdateItem already reads.

The header comment lists what the properties build. I extend it to mention the values after the next upgrade so it stays accurate. The comments inside the moved bodies remain true, because the arithmetic they describe does not change. The summaries on the new properties state the direction of each value and the behaviour at the cap.

A test should pin down that equipVal1add and equipVal2add return identical strings before and after the restructuring for a level-19 slot and a low-level slot. It should check that equipVal1next at lvl 19 equals the formatted final first value and equipVal2next equals the formatted final second value. It should check that a slot at upgLvlMax returns its current values unchanged. Finally, it should read equipVal1next right after equipVal2add on the same selected slot, to show the shared scratch fields do not leak between the calls.

@@ -1,8 +1,9 @@
 /*
  * One equipment slot in the upgrade menu. Most properties read the selected slot from the session
  * "equip" value and load its saved level through PrepareLvl. From Saving data they build the
- * current stat values, the gain of the next upgrade, the price and the details required. Stat
- * strings hold two comma-separated values for slots 0–4 and one value for slots 5 and up.
+ * current stat values, the gain of the next upgrade, the values that upgrade leads to, the price
+ * and the details required. Stat strings hold two comma-separated values for slots 0–4 and one
+ * value for slots 5 and up.
  * UpdateItem sets the button, texts and Animator for a given slot. The properties share scratch
  * fields, so reading one overwrites what another left there.
  */
@@ -72,6 +73,34 @@
     {
         get
         {
+            return NumberFormat.GetUpgradeValue(val1Gain);
+        }
+    }
+
+    /// <summary>
+    /// First value after the next upgrade: the current first value plus the gain of equipVal1add.
+    /// At the upgLvlMax cap there is no further upgrade, so the current value comes back unchanged.
+    /// </summary>
+    public string equipVal1next
+    {
+        get
+        {
+            float current = float.Parse(equipVal1cur, CultureInfo.InvariantCulture);
+            if (IsMaxLvl())
+            {
+                return FormatValue(current);
+            }
+            return FormatValue(current + val1Gain);
+        }
+    }
+
+    /// <summary>
+    /// Gain of the next upgrade for the first value, unformatted.
+    /// </summary>
+    private float val1Gain
+    {
+        get
+        {
             equipSelection = intParse.ParseFast(Saving.getData("equip"));
             PrepareLvl();
 
@@ -117,7 +146,7 @@
                     tempFloat -= 0.045f;
                 }
             }
-            return NumberFormat.GetUpgradeValue(finalAddval);
+            return finalAddval;
         }
     }
 
@@ -132,6 +161,34 @@
         }
     }
     public string equipVal2add
+    {
+        get
+        {
+            return NumberFormat.GetUpgradeValue(val2Gain);
+        }
+    }
+
+    /// <summary>
+    /// Second value after the next upgrade. The second value falls toward its final value, so the
+    /// gain of equipVal2add is subtracted. At the upgLvlMax cap the current value comes back.
+    /// </summary>
+    public string equipVal2next
+    {
+        get
+        {
+            float current = float.Parse(equipVal2cur, CultureInfo.InvariantCulture);
+            if (IsMaxLvl())
+            {
+                return FormatValue(current);
+            }
+            return FormatValue(current - val2Gain);
+        }
+    }
+
+    /// <summary>
+    /// Gain of the next upgrade for the second value, unformatted.
+    /// </summary>
+    private float val2Gain
     {
         get
         {
@@ -161,7 +218,7 @@
                     tempFloat -= 0.045f;
                 }
             }
-            return NumberFormat.GetUpgradeValue(finalAddval);
+            return finalAddval;
         }
     }
 
@@ -220,6 +277,24 @@
         lvl = intParse.ParseFast(Saving.getData(Saving.Player.equipLvls, "eq" + equipSelection));
     }
 
+    /// <summary>
+    /// True when the selected slot has reached the upgLvlMax cap, the same rule UpdateItem uses.
+    /// </summary>
+    private bool IsMaxLvl()
+    {
+        equipSelection = intParse.ParseFast(Saving.getData("equip"));
+        PrepareLvl();
+        return lvl >= intParse.ParseFast(Saving.getData(Saving.Static.staticValues, "upgLvlMax"));
+    }
+
+    /// <summary>
+    /// Formats an absolute stat value with at most two decimals, trimming float noise.
+    /// </summary>
+    private string FormatValue(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private void PrepareNewLvl()
     {
         // Details needed for the next level: equipStart at level 0, otherwise equipPlus*lvl + lvl;
